When a player leads on an empty table and nnext-only-single? is falsy, the suggestion is always one single card. That holds even if everything left in the hand could go down as one play. A player holding just a pair is told to break it and keep a card, when playing both would end the game.

In that situation, suggest the whole hand whenever it forms one possible play. If it does not, the suggested single must stay as it is today, and so must suggestions in every other situation. The result is still a vector of cards.

The weakness sits in the last return of SuggestedPlaysFunction. Once playLastSingle is true, the method fetches the hand, asks hands-single-plays for its singles, takes the last one and returns its :cards as a vector. Nothing on that path asks how many cards are left or whether they belong together. The answer is one card by construction, whatever the hand looks like.

That is a sensible lead in the middle of a game, because it keeps the stronger combinations back for later. It stops being sensible when the hand itself is one combination. Big Two is won by emptying the hand, so a lead that leaves cards behind when all of them could go down together is simply the wrong suggestion. The cause is a missing check, not a wrong comparison, so the condition that chooses the route can stay as it is.

Take a player with two cards of equal rank, an empty table and a falsy nnext-only-single?. Under the present lines, hands-single-plays gives two plays, last picks the second, and the result is a vector of one card. Under the new lines handSize is 2, the possible plays are searched for one whose :cards count is 2, the pair matches, and the result is a vector of both cards.

Now take two cards of different rank in the same position. handSize is again 2, but the possible plays should hold only singles, so the filter yields nothing and first gives nil. The method then falls through to last on the same singlePlays value, and the answer is the one-card vector it is today. That fall-through matters: the new check may only ever replace the single with a play that empties the hand, never with some other combination.

I take the hand size from the number of single plays instead of counting what -hand-of returns. The single plays are already handed to last, so they are certainly a sequence that can be counted, whereas I would be assuming something about how a hand is represented if I counted it directly. This relies on hands-single-plays giving exactly one play per card. The name and its use here make that very probable, but it still has to be checked against that function. If the assumption failed, the count would most likely match no play and the old single would come back.

For the candidates I call possible-plays-combi with the state, the position and true. An empty table already reaches that function today when nnext-only-single? is truthy, so it should cope with having nothing to beat. Building pairs or five-card hands by hand in this method would duplicate rules that belong in the combination code, and the two could drift apart. Going through the existing list also means that the suggestion can only be something the program itself considers a possible play.

Matching on size needs a predicate that knows the hand size, so I add WholeHandPredicate next to PairPredicate, with the size passed to its constructor. Choosing between a fixed two-card test and a fixed five-card test would also work for those sizes, but it would silently miss a whole hand of three or four cards if possible-plays-combi offers such plays. One comparison against the real size covers them all. Since a play is made from the hand, a play with as many cards as the hand must be the whole hand.

The search only makes sense for small hands. With one card, the last single is already the whole hand, so there is nothing to gain. Above five cards no Big Two play can empty the hand, and listing every combination of a full hand on each lead would be wasted work. I therefore limit the check to sizes from two to five, with the upper bound named LargestPlaySize. An empty hand gives a size of 0, skips the check and still ends in last of nothing, which yields an empty vector as before.

I leave the other route alone. The header says it prefers a five-card play, then a pair, then the first play, so a five-card hand that forms a play, or a remaining pair, already goes down whole there. The function is bound to its var through a constructor without arguments, and that stays valid because only the new predicate takes a parameter. The header and the comment about the single-card route both become incomplete, so I correct them together with the behaviour.

Tests should pin down a lead with only a pair left, a lead with five cards that form one play, and a lead with two unrelated cards that still gives the last single. I would add a six-card hand containing a pair, which must also still give the last single, and a one-card hand. Each needs an empty table and a falsy nnext-only-single?, since that is the only situation in which the outcome differs.

@@ -3,7 +3,8 @@
  * either a map or a seq of alternating keys and values holding :state and :pos. When the table
  * holds cards, or the table is empty and nnext-only-single? is truthy, it picks from
  * possible-plays-combi, preferring a five-card play, then a pair, then the first play. Otherwise
- * it takes the last of hands-single-plays for that player's hand. Collaborators are read through
+ * it takes the play that uses up that player's whole hand, if there is one, and else the last of
+ * hands-single-plays for that hand. Collaborators are read through
  * var roots at call time, so their namespaces must already be loaded and bound.
  */
 using Clojure = clojure.lang;
@@ -22,6 +23,38 @@
     /// </summary>
     public bool invokeTyped(object i) {
         return 2L == Clojure.RT.count(CardsKeyword.invoke(i));
+    }
+
+    public override object invoke(object i) {
+        return invokeTyped(i) ? (object)(Magic.Constants.True) : (object)(Magic.Constants.False);
+    }
+
+    public override bool HasArity(int i) {
+        switch (i) {
+            case 1: {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+public class WholeHandPredicate : Clojure.AFunction, Magic.Function<bool, object> {
+    
+    internal static Clojure.Keyword CardsKeyword = Clojure.Keyword.intern(null, "cards");
+
+    private readonly long handSize;
+
+    public WholeHandPredicate(long handSize) {
+        this.handSize = handSize;
+    }
+
+    /// <summary>
+    /// True for a play with as many cards as the hand it is made from, so that playing it leaves
+    /// the hand empty.
+    /// </summary>
+    public bool invokeTyped(object i) {
+        return handSize == Clojure.RT.count(CardsKeyword.invoke(i));
     }
 
     public override object invoke(object i) {
@@ -76,6 +109,9 @@
 
     internal static Clojure.Var OnTableVar = Clojure.RT.var("norsavel.big-two.state", "-on-table");
 
+    // No play has more cards than this, so a larger hand can never go down at once.
+    private const long LargestPlaySize = 5L;
+
     public override object invoke(object options) {
         // A seq argument is turned into a hash map from its alternating keys and values, e.g.
         // (:state s :pos 2) becomes {:state s, :pos 2}; any other value is used as the map
@@ -92,7 +128,7 @@
         } else {
             object nextOnlySingle = ((Clojure.IFn)NnextOnlySingleVar.getRawRoot()).invoke(state);
             // With an empty table, the single-card route is taken only when nnext-only-single? is
-            // falsy.
+            // falsy. That route still prefers a play that empties the hand.
             playLastSingle = !Clojure.RT.booleanCast(nextOnlySingle) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
         }
         if (!Clojure.RT.booleanCast(playLastSingle)) {
@@ -109,9 +145,20 @@
             // vector.
             return ((Clojure.IFn)VecVar.getRawRoot()).invoke(CardsKeyword.invoke(play));
         }
+        object singlePlays = ((Clojure.IFn)HandsSinglePlaysVar.getRawRoot()).invoke(((Clojure.IFn)HandOfVar.getRawRoot()).invoke(state, pos));
+        // There is one single play per card, so their number is the size of the hand. A hand of
+        // one card needs no search, as its last single is already the whole hand.
+        long handSize = Clojure.RT.count(singlePlays);
+        if (handSize > 1L && handSize <= LargestPlaySize) {
+            object plays = ((Clojure.IFn)PossiblePlaysCombiVar.getRawRoot()).invoke(state, pos, (object)Magic.Constants.True);
+            object wholeHand = ((Clojure.IFn)FirstVar.getRawRoot()).invoke(((Clojure.IFn)FilterVar.getRawRoot()).invoke(new WholeHandPredicate(handSize), plays));
+            if (Clojure.RT.booleanCast(wholeHand)) {
+                return ((Clojure.IFn)VecVar.getRawRoot()).invoke(CardsKeyword.invoke(wholeHand));
+            }
+        }
         // Takes the last single play built from the player's own hand, in the order
         // hands-single-plays returns them.
-        return ((Clojure.IFn)VecVar.getRawRoot()).invoke(CardsKeyword.invoke(((Clojure.IFn)LastVar.getRawRoot()).invoke(((Clojure.IFn)HandsSinglePlaysVar.getRawRoot()).invoke(((Clojure.IFn)HandOfVar.getRawRoot()).invoke(state, pos)))));
+        return ((Clojure.IFn)VecVar.getRawRoot()).invoke(CardsKeyword.invoke(((Clojure.IFn)LastVar.getRawRoot()).invoke(singlePlays)));
     }
 
     public override bool HasArity(int i) {
